Clearing the override on the active cell always makes the selected element do the full clear, even when it is not overridden and nothing was entered. Those pointless clears should cost next to nothing, while the sheet's EditsOccurred flag is still reset as today.

ClearOverride checks IsValid, then calls ClearOverride on the selected model element unconditionally and sets EditsOccurred to false. The call does not depend on the element's state, so asking to clear a plain, untouched cell goes through the same path as a cell with a real override. That call probably invalidates dependants or starts a recalculation, which still has to be checked in the model. If so, it is the expensive part of the method, and it is wasted whenever there is nothing to remove.

The element already exposes what I need to decide this: IsOverridden and EnteredValue. I don't want to rely on IsOverridden alone, because a cell could hold an entered value without counting as overridden, and the clear may be what removes that value. So I skip the call only when the element is not overridden and its entered value is RuntimeValue.Unset. I compare through object.Equals because it tolerates null and needs no equality operator on RuntimeValue. If the comparison ever fails to recognise an unset value, the clear simply runs as it does now. I fetch the element once into a local, so the two extra reads do not resolve the selection again. Remembering the element between calls would save more lookups, but it could go stale when the selection moves.

Take a selected element with IsOverridden false and EnteredValue Unset. Today its ClearOverride runs and then EditsOccurred becomes false; afterwards only the flag is reset. With IsOverridden true, or with an entered value of 5, the clear still runs first and the flag is reset after it, as now.

With no cell selected, IsValid is false and nothing happens, as before. The flag reset has to stay outside the new condition, since pending edits on the sheet are separate from the element's state. The one visible difference is that anything reacting to a clear on an element with nothing to clear no longer hears of it. Tests should pin down the skipped call, the entered-but-not-overridden case, and the flag being reset in both. The summary comment has to say that the clear is now conditional.

@@ -83,14 +83,20 @@
         }
 
         /// <summary>
-        /// After the override is cleared, EditsOccurred on the sheet is reset to false. When no
-        /// cell is selected, nothing happens.
+        /// Clears the selected element only if it is overridden or holds an entered value. Either
+        /// way, EditsOccurred on the sheet is then reset to false. When no cell is selected,
+        /// nothing happens.
         /// </summary>
         public void ClearOverride()
         {
             if (IsValid)
             {
-                _sheetView.SelectedActiveModelElement.ClearOverride();
+                var element = _sheetView.SelectedActiveModelElement;
+                // Skip the model's clear when there is nothing to remove.
+                if (element.IsOverridden || !IsUnset(element.EnteredValue))
+                {
+                    element.ClearOverride();
+                }
                 _sheetView.EditsOccurred = false;
             }
         }
@@ -127,5 +133,10 @@
                 return _sheetView.SelectedActiveModelCell != null;
             }
         }
+
+        private static bool IsUnset(RuntimeValue value)
+        {
+            return object.Equals(value, RuntimeValue.Unset);
+        }
     }
 }
